On Android the hardware back button does not act on the app's own navigation. After opening an exhibitor or event detail from a list, pressing back ignores the detail stack and falls to the default behaviour, which usually leaves the app. Only the "<" in the top bar goes back. Moving between top-level screens through the side menu leaves no trail either.

The back button should:
- close an open side menu first;
- then close the topmost detail, exactly as "<" does;
- then return to the top-level screen shown before;
- on the start page, with nothing left to return to, behave as it does today.

The frame is a FlyoutPage that manages its own stack. Top-level pseudo pages live in `pages`, and the one on screen is `top`. Grouped pages such as details are appended to `group` and sit above `top` until a non-grouped page is navigated to. The only way back is the menu button. `OnNavigationBarChanged` shows "<" on grouped pages. It takes the last entry of `group`, removes it, and calls `Show` with the page below (`group.LastOrDefault() ?? top`), passing the closed page in `removed` so it hears that it is leaving. The frame never overrides `OnBackButtonPressed`. So the platform back key goes to the FlyoutPage default, which knows nothing of `group` or `top`, because the detail is one ContentPage whose body content the frame swaps.

Two things are missing. First, the back key does not pop the grouped stack. Second, nothing records which top-level screen came before the current one, so even a frame that wanted to go back between top-level screens could not. The Android activity in this program already calls into the frame for app state, so Android is where this shows. Overriding the page's back handler is the Xamarin.Forms way to intercept the key, and `SendBackButtonPressed` on the page lets tests drive it without a device.

I want one rule for closing a grouped page, used by both the bar button and the back key. I move the body of the grouped branch of `OnMenuButtonTapped` into a private `CloseGroupedPage` and call it from both places. Notifications then stay identical. The closed page still gets its removal through `Show`, with `closeGroup` null as today, and the "<" button keeps its behaviour exactly. Copying those four lines into the new handler would invite the two paths to drift.

For top-level screens I keep a list of targets, not page instances. The obvious alternative is a list of `PseudoPageBase`. But `Rebuild` throws away every page after a language switch and creates the current one anew, so stored instances would point at dead pages. Targets survive that. Going back to a target runs through `Navigate`, which first looks in `pages` and otherwise creates the page through `PageFactories`. A target whose page was dropped by `Rebuild` is simply recreated, and a live one is reused with its state, which is the point of keeping top-level pages alive.

The recording happens in the non-grouped branch of `Navigate`, just before `top = page`. That is the only place where the top-level page changes through navigation. It only records when `top` is not null and differs from `page`. That excludes the constructor's first navigation to the start page, where `top` is still null. It also excludes broadcasts through `CurrentActivePage`, where the found page is `top` itself. A plan-tab change from the list view model, for example, must not add a step.

To keep the list bounded and meaningful, it is kept in order of last visit with no duplicates. Before anything is appended, the target being entered is removed from the list, and the target being left is moved to the end. Arriving at the start page clears the list, because the start page is the root: back from it should behave as today and not bounce to wherever the user was. The length is therefore limited by the number of distinct top-level targets.

`Navigate` gets an optional `back` parameter, defaulting to false. When the back key returns to a target, the handler removes the last entry itself and navigates with `back` true, so the page being left is not pushed again. Otherwise two presses would ping-pong between two screens forever. The method is private and every existing call passes two arguments, so nothing else changes. `ChangeAppState` still calls it the same way.

Take the sequence start page, Floorplan from the menu, Events from the menu, then Floorplan again. Today none of this is remembered, and back on Floorplan does whatever the default does. With the new lines the list holds StartPage after the first step, then StartPage, Floorplan after the second. At the third step Floorplan is removed as the target being entered, and Events is appended, giving StartPage, Events. Back on Floorplan pops Events and shows the live events page, leaving StartPage. Back again navigates to StartPage, which clears the list. A third back finds no grouped page, an empty list and the start page on top, so it falls through to `base.OnBackButtonPressed()`, the current behaviour.

A second case: from the exhibitor list the user opens an exhibitor detail, which is grouped, and from a link inside it a product detail. Today back ignores both. With the new handler, the first press finds `CurrentPage.IsGrouped` and calls `CloseGroupedPage`, which shows the exhibitor detail and notifies the product page in `removed`. The second press shows `top`, the list. Only the third press consults the list of top-level targets. This is the same sequence of `Show` calls that tapping "<" twice produces today.

The handler checks in a fixed order. An open side menu is closed first by setting `IsPresented` to false, because that is what the user sees on top. Then a grouped current page is closed. Then the last recorded target is returned to. After that comes a fallback for a non-start top page with an empty list, which happens when a screen was reached without a recorded predecessor. That case goes to the start page, provided `PageFactories` still has a start-page entry, since tests clear or replace factories. Every branch that acts returns true so the platform does not also act. Only the last one defers to the base class.

For edge cases, a recorded target that can no longer be created sends `Navigate` into its existing fallback of staying on the current page. The entry has already been popped, so the next press moves on instead of sticking. `CurrentPage` is never null once the constructor has run, because the constructor navigates to the start page before anything else can call in. So the handler can read `CurrentPage` and `top` directly, like `OnMenuButtonTapped` does. Detail targets reached by `SyncItemId` that map to the non-grouped Floorplan, for halls and booths, are recorded like any other top-level change. That matches what the user sees.

Besides the method itself, I need the new field with its comment, the extended doc comment and signature of `Navigate`, and the class summary. The class summary currently says only that groups stay stacked until the top-level page is shown again. It should also say what the back button does. `Rebuild` needs no change, because targets outlive pages. `Show` and the notification flags are untouched.

Tests should pin down the following. After navigating to Events and pressing back through `SendBackButtonPressed`, `CurrentPage` is the start page and the call returns true. With a grouped detail open, back returns true and leaves the top-level page current, matching a tap on "<". On a fresh frame at the start page, back returns whatever the base class returns, which keeps app exit intact. A back after start, Floorplan, Events, Floorplan reaches Events and not Floorplan a second time.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The application's main page: a top bar (menu button, title, optional icon), a side menu of
     /// the top-level screens and the view of the current pseudo page. Top-level pages stay alive;
-    /// grouped pages (details) are stacked over the top-level page until it is shown again.
+    /// grouped pages (details) are stacked over the top-level page until it is shown again. The
+    /// hardware back button closes the side menu, then the topmost grouped page, then returns to the
+    /// top-level page shown before; on the start page it behaves as the platform does.
     /// </summary>
     public class PseudoPageFrame : FlyoutPage
     {
@@ -62,6 +64,11 @@
         /// The grouped pages stacked over <see cref="top"/>
         /// </summary>
         private readonly List<PseudoPageBase> group = new List<PseudoPageBase>();
+
+        /// <summary>
+        /// The top-level targets shown before <see cref="top"/>, each once and the latest last; the back button returns to them
+        /// </summary>
+        private readonly List<NavigationTarget> history = new List<NavigationTarget>();
 
         private PseudoPageBase top;
         private readonly Grid bar;
@@ -163,6 +170,43 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// The hardware back button: closes the side menu, then the topmost grouped page, then returns to
+        /// the top-level page shown before; without one it goes to the start page, and on the start page
+        /// it is left to the platform
+        /// </summary>
+        /// <returns>True if the frame handled the button</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsPresented)
+            {
+                IsPresented = false;
+                return true;
+            }
+
+            if (CurrentPage.IsGrouped)
+            {
+                CloseGroupedPage();
+                return true;
+            }
+
+            if (history.Count > 0)
+            {
+                var previous = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                Navigate(previous, new AppStateInformation(), true);
+                return true;
+            }
+
+            if (top.Target != NavigationTarget.StartPage && PageFactories.ContainsKey(NavigationTarget.StartPage))
+            {
+                Navigate(NavigationTarget.StartPage, new AppStateInformation(), true);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -209,9 +253,13 @@
         }
 
         /// <summary>
-        /// Finds or creates the page of the target, stacks or un-stacks groups and shows it
-        /// </summary>
-        private void Navigate(NavigationTarget target, AppStateInformation information)
+        /// Finds or creates the page of the target, stacks or un-stacks groups, records the top-level
+        /// page left for the back button and shows it
+        /// </summary>
+        /// <param name="target">The target</param>
+        /// <param name="information">The information</param>
+        /// <param name="back">True if the back button returns to the target; the page left is then not recorded</param>
+        private void Navigate(NavigationTarget target, AppStateInformation information, bool back = false)
         {
             // A notification or a link names an object by SyncItemId; its page reads SyncObjectId.
             var itemId = information.GetValue<string>(NavInfoKey.SyncItemId);
@@ -264,6 +312,22 @@
                 if (!pages.Contains(page))
                 {
                     pages.Add(page);
+                }
+
+                // Leaving a top-level page records it for the back button, unless the back button leaves it.
+                if (top != null && top != page)
+                {
+                    history.Remove(page.Target);
+                    if (page.Target == NavigationTarget.StartPage)
+                    {
+                        // The start page is the root: back from it is left to the platform.
+                        history.Clear();
+                    }
+                    else if (!back)
+                    {
+                        history.Remove(top.Target);
+                        history.Add(top.Target);
+                    }
                 }
 
                 top = page;
@@ -345,6 +409,14 @@
                 return;
             }
 
+            CloseGroupedPage();
+        }
+
+        /// <summary>
+        /// Closes the topmost grouped page and shows the page below it
+        /// </summary>
+        private void CloseGroupedPage()
+        {
             var closing = group[group.Count - 1];
             group.Remove(closing);
             var page = group.LastOrDefault() ?? top;
